The export-thunderbird tests check the folder tree only in spots. The preserved-structure test verifies Inbox, Projects and Contacts, but nothing shows that the remaining folder files hold the rest of the ten messages, or that no message is duplicated or lost. Nothing compares a flat export with a preserved export of the same file. The failure cases also leave gaps: an unusable profile path is only exercised in flat mode, and the tree written alongside an unconvertible message is not checked as a whole. The tests should pin down that both modes carry the same set of messages and report failures the same way.

Today the preserved-structure test asserts that the reply says "Successfully exported 10 messages to Thunderbird." It then reads three of the folder files under Archive.sbd: Inbox with two subjects, Inbox.sbd/Projects with one, and Contacts with one. Finally it lists the directory entries. That accounts for four of the ten messages. The other six folder files (Calendar, Deleted Items, Journal, Notes, Sent Items, Tasks) only have to exist.

So an export that dropped messages from those folders, or wrote a message into two folders, would still pass while the reply still said 10. The same holds for the tree written in the unconvertible-attachment case. There the test only reads OddTree.sbd/Inbox and sees "Team lunch". It never checks that the tree as a whole holds nine messages the way the flat Odd file does.

The cleanest way to close this is a helper that gathers the subjects of every mbox file beneath a .sbd directory, subfolders included. Going by the entry listing in the first test, a .sbd directory holds only folder files and nested .sbd directories, so every file beneath it can be parsed as an mbox.

A recursive Directory.EnumerateFiles with SearchOption.AllDirectories over the sbd path feeds each file through the existing Subjects parser. Sorting the result makes two trees, or a tree and a flat file, comparable no matter which order the backend walks folders in. I prefer this to enumerating the folder names by hand. Hand-listing would repeat the nine-entry list already asserted and would have to be kept in step with it. The recursive walk also picks up Inbox.sbd/Projects without special casing.

With the helper in place, the first test gains one assertion: the tree under Archive.sbd holds exactly ten subjects, matching the count in the reply. Under the present lines a tree with, say, Calendar empty would pass. With the new assertion it fails with a count below ten.

The larger addition is a test that exports the sample twice into one fresh profile: flat as "Flat", then preserved as "Tree". No Mail/Local Folders directory is created. The OddTree case already shows that a preserved export then lands directly in the profile directory as OddTree.sbd, so Tree.sbd should appear beside the Flat file. The test asserts three things:

- Both replies carry the same message text.
- The flat file holds ten messages.
- The sorted flat subjects equal the sorted tree subjects.

As a sanity anchor, it also checks that the four subjects the first test verifies folder by folder ("Quarterly report", "Team lunch", "Budget review", "John Smith") are among the flat export's subjects. That ties the new comparison to subjects known to exist, so two empty lists cannot compare equal.

For failures, the flat test already builds a profile path beneath the file "Only". It expects an error starting with "Thunderbird Export Error: " for a flat export there. A preserved export needs to create directories under that same path, so it should fail with the same prefix. I repeat the call with "{\"preserveFolderStructure\":true}" and update the comment above so it speaks of both modes. The flat call stays exactly as it is.

In the unconvertible case, after the existing "Team lunch" check, I assert two things about OddTree.sbd. It holds nine messages in total, and its sorted subjects equal the sorted subjects of the flat Odd file from the same pst. That shows the preserved mode leaves out exactly the one message that failed, "Quarterly report", and nothing else. Today the lines only show that Inbox lost it.

One edge case is a message with no subject. MimeKit then yields null, and OrderBy with the default comparer sorts nulls first in both lists, so comparisons stay consistent. I avoid a method-group SelectMany so type inference on the List<string> return is not a concern. I also leave Errors unchecked in the clean exports, because it is not certain that a clean run reports nothing there.

@@ -31,6 +31,16 @@
             return subjects;
         }
 
+        /// <summary>
+        /// Collects the subjects of every mbox file beneath a .sbd directory, nested .sbd directories
+        /// included, sorted so that a tree can be compared with a flat file or another tree.
+        /// </summary>
+        private static List<string> TreeSubjects(string sbd)
+            => Directory.EnumerateFiles(sbd, "*", SearchOption.AllDirectories)
+                .SelectMany(file => Subjects(file))
+                .OrderBy(s => s)
+                .ToList();
+
         [Fact]
         public void PreservedStructureWritesOneMboxPerFolderUnderTheLabel()
         {
@@ -51,6 +61,25 @@
             // Eight folder files plus the Inbox.sbd directory for Projects make nine entries.
             Assert.Equal(new[] { "Calendar", "Contacts", "Deleted Items", "Inbox", "Inbox.sbd", "Journal", "Notes", "Sent Items", "Tasks" },
                 Directory.GetFileSystemEntries(sbd).Select(Path.GetFileName).OrderBy(n => n));
+            // Every message counted in the reply sits in exactly one folder file of the tree.
+            Assert.Equal(10, TreeSubjects(sbd).Count);
+        }
+
+        [Fact]
+        public void PreservedAndFlatExportsHoldTheSameMessages()
+        {
+            var profile = Backend.TempDir();
+            // Without Mail/Local Folders both exports land directly in the profile directory.
+            var flat = Export(profile, "Flat", "{}");
+            var tree = Export(profile, "Tree", "{\"preserveFolderStructure\":true}");
+
+            Assert.Equal(flat.Reply.GetProperty("message").GetString(), tree.Reply.GetProperty("message").GetString());
+            var flatSubjects = Subjects(Path.Combine(profile, "Flat")).OrderBy(s => s).ToList();
+            Assert.Equal(10, flatSubjects.Count);
+            // The subjects checked folder by folder in the preserved test are part of the flat file too.
+            Assert.Subset(new HashSet<string>(flatSubjects), new HashSet<string> { "Quarterly report", "Team lunch", "Budget review", "John Smith" });
+            // The tree spreads exactly the flat file's messages over its folders, none lost or doubled.
+            Assert.Equal(flatSubjects, TreeSubjects(Path.Combine(profile, "Tree.sbd")));
         }
 
         [Fact]
@@ -68,8 +97,9 @@
 
             var blocked = Path.Combine(profile, "Only");
             // "Only" is a file written by the export above, so a profile path beneath it cannot be
-            // used and the export returns an error.
+            // used and the export returns an error, in both modes.
             Assert.StartsWith("Thunderbird Export Error: ", Export(Path.Combine(blocked, "profile"), "x", "{}").Reply.GetProperty("error").GetString());
+            Assert.StartsWith("Thunderbird Export Error: ", Export(Path.Combine(blocked, "profile"), "x", "{\"preserveFolderStructure\":true}").Reply.GetProperty("error").GetString());
 
             // A message that fails to convert (an attachment type MimeKit cannot parse) is left out and reported, in both modes.
             var odd = Backend.SampleWithUnparsableAttachmentType();
@@ -78,6 +108,10 @@
             Assert.Equal(9, Subjects(Path.Combine(profile, "Odd")).Count);
             Assert.Contains(Export(profile, "OddTree", "{\"preserveFolderStructure\":true}", odd).Errors, e => e.StartsWith("[Thunderbird Export Error] Quarterly report"));
             Assert.Equal(new[] { "Team lunch" }, Subjects(Path.Combine(profile, "OddTree.sbd", "Inbox")));
+            // The tree leaves out the same single message as the flat file and keeps the other nine.
+            var oddTree = TreeSubjects(Path.Combine(profile, "OddTree.sbd"));
+            Assert.Equal(9, oddTree.Count);
+            Assert.Equal(Subjects(Path.Combine(profile, "Odd")).OrderBy(s => s), oddTree);
         }
     }
 }
